A check request for an SFR report always goes out with empty meta information, so code that knows something to send along, such as recipient codes, has no way to include it. Let callers optionally supply meta information for a request, while existing calls keep sending none.

CreateFor takes only the circulation and fills MetaInfo with a fresh empty dictionary every time. The comment above the initializer says as much: nothing is sent there, recipient codes included. A caller holding such values can only alter the returned CheckRequestDTO afterwards, which spreads the building of the request over two places. The need is for an input, not for a new source of data inside this class, because nothing here says which codes an SFR report would carry.

I add a second CreateFor that accepts the meta information and let the one-argument form delegate to it with an empty dictionary. An optional parameter on the existing method looks shorter, but a method with an extra parameter does not satisfy a one-argument interface member in C#, so it would probably break the interface this class implements. The overload is therefore reachable on the class itself; whether the interface should offer it too is a separate decision that still has to be checked against its other users.

The supplied entries are copied into a new dictionary. Today every request owns its MetaInfo, and sharing the caller's instance would let a later change to it leak into a request already built. A null argument is rejected along with a null circulation, before the initializer starts, because Documents is evaluated first and uploads the report to Drive. An empty dictionary remains valid. The comments claiming that the meta information is always empty have to change as well.

For a circulation with an organization, CreateFor(dc) gives a MetaInfo with zero entries both now and afterwards. Passing a dictionary with "recipient" mapped to "077" is impossible under the present signature; with the overload the request carries exactly that one pair. A test should pin down both results, that clearing the caller's dictionary afterwards leaves the pair in the request, and that null meta information throws ArgumentNullException without the documents creator being called.

@@ -1,7 +1,8 @@
 /*
  * Builds a check request for an SFR report circulation from the uploaded report document, the
  * circulation's organization id and the thumbprint of the signing certificate. The meta
- * information is empty. A selector chooses the certificate provider for each circulation, and the
+ * information is empty unless the caller supplies it.
+ * A selector chooses the certificate provider for each circulation, and the
  * request fails with an exception when the circulation has no organization.
  */
 using System;
@@ -30,18 +31,26 @@
             this.signCertificateProviderSelector = signCertificateProvider ?? throw new ArgumentNullException(nameof(signCertificateProvider));
         }
 
+        // Without supplied meta information MetaInfo stays empty, so no recipient codes are sent.
         public CheckRequestDTO CreateFor([NotNull] ISfrReportDC dc)
+        {
+            return CreateFor(dc, new Dictionary<string, string>());
+        }
+
+        public CheckRequestDTO CreateFor([NotNull] ISfrReportDC dc, [NotNull] IDictionary<string, string> metaInfo)
         {
             if (dc == null)
                 throw new ArgumentNullException(nameof(dc));
+            if (metaInfo == null)
+                throw new ArgumentNullException(nameof(metaInfo));
 
             // Object initializer members run in written order, so the report is uploaded to Drive
-            // before the organization check, which can still throw afterwards. MetaInfo stays
-            // empty for SFR reports, so no recipient codes are sent.
+            // before the organization check, which can still throw afterwards. MetaInfo is a copy,
+            // so later changes to the caller's dictionary do not reach the request.
             return new CheckRequestDTO
                    {
                        Documents = CreateCheckDocuments(dc),
-                       MetaInfo = new Dictionary<string, string>(),
+                       MetaInfo = new Dictionary<string, string>(metaInfo),
                        OrganizationId = GetOrganizationId(dc),
                        SignCertificateThumbprint = GetSignCertificateThumbprint(dc)
                    };
